The Equipment tests exercise the right hand, left hand and head in depth, but the Body and Legs slots are hardly touched. Nothing checks that wearing armour or boots from the shop dresses the doll's Cloth and Boots parts, fills the slot and marks the row worn. Nothing checks that wearing them again takes them off, or that they are still on when the scene reopens. The unknown-id doll test also skips the chest. A regression in either lower slot would pass unnoticed. Please cover the chest and legs as thoroughly as the head and hands.

The scene's slots are LeftHand, RightHand, Head, Body and Legs, and the doll has matching parts: Helmet, LeftWeapon, RightWeapon, Shield, Cloth and Boots. The tests cover the wear chain only for RightHand, LeftHand and Head. The buying test walks the knife, sword, wooden_shield and cap through the shop. The take-off test wears the cap and clicks its Wear button again. Body and Legs appear in only two places. The opening test checks their empty backs and that Cloth and Boots are hidden. The clamp test wears golden_armor through the Worn helper and clicks golden_boots' Wear button, but it reads nothing except the Speed stat. So no test asks whether the Cloth and Boots images appear, what the slots show, or what happens when those items come off.

The gap is concrete. If the doll's Cloth or Boots image stopped being enabled, every current test would still pass. The same holds if the Legs slot kept its empty_boots back after the boots are worn, or if wearing the boots a second time failed to take them off. The unknown-id test calls SetCloth only for Head and LeftHand, so the rule that an unknown id hides the part is pinned for two of the doll's parts and not for Cloth.

The test helpers should carry this over, not new machinery. Worn, Stat and Shown already do most of it. The one repeated chore is reading the slot tree with carriage returns stripped. Two existing tests write Run("show Equipment/Slots").Replace("\r", "") inline, and the new tests need it several times. I add a small Slots helper that does exactly that and carries the comment about two-line patterns. I leave the existing call sites alone, so no current check changes shape.

I only use what the file already relies on. For the chest I can use Worn(BodyPart.Chest, ...), since the clamp test already does. For the legs the file never names a BodyPart member, so I don't invent one. The boots are put on the way the clamp test does it: BuyItem("golden_boots"), then a click on Equipment/Slots/Legs and Grid + "golden_boots/Bought/Wear". Armour worn through the shop likewise goes through Equipment/Slots/Body and its Bought/Wear button. The profile exposes RightHandId, LeftHandId and HelmetId, and this file shows no chest or boots counterpart. So the wear state is read from what the scene shows: the doll's Image flags, the doll's show text, the slot tree and the row's Outline.

The item prices of the golden pieces don't appear anywhere here, so I avoid the Buy button and gold arithmetic. The tests buy through BuyItem and then exercise Wear. Likewise, the filled back for the knife, shield and cap is back_bronze, but nothing tells me the back a golden item gets. So when a slot is filled I assert three things: the icon is present, it is not marked disabled, and the empty back has gone. I don't name the new back.

The stat effects I rely on are only the ones the clamp test's comment states: speed starts at 4, golden_armor gives -2 and golden_boots +3. The other stats of these items are not stated anywhere, so only Speed is checked.

The first new test buys both pieces without wearing them and opens the scene. It confirms Cloth and Boots are hidden, then wears the armour from the Body slot and the boots from the Legs slot. At open the speed is 4 with an empty change. Armour brings it to 2 and boots to 5, so the label reads "5 +1". The change column is measured from the value at opening, as the buying test's comment explains. The per-step clamp doesn't bite here, since 4 - 2 = 2 is not below zero, and the order of adding the two bonuses gives 5 either way. The doll's show text must contain "Cloth image=golden_armor at" and "Boots image=golden_boots at". Both slots lose their empty backs. The boots row carries an enabled Outline, like the knife's row in the buying test.

The second test covers taking off. The armour is worn through Worn before the scene opens, so the opening speed is 2. The boots are then worn in the shop, which gives 5 and the label "5 +3". Clicking the boots' Wear button again must hide Boots. The Legs slot must then read "Legs image=empty_boots" followed by "Icon image=golden_boots (disabled)". This mirrors what the cap test asserts for the head. Speed goes back to 2, equal to the opening value, so the label is "2 " with the trailing space the Stat helper produces. The Outline on the boots row is off again. Then the Body slot's armour row gets the same treatment. Cloth is hidden, the slot shows empty_chest with a disabled golden_armor icon, and speed rises to 4, which reads "4 +2".

The third test checks persistence across scenes. Armour and boots are worn through the shop in one Play and the shop is closed. A second Play of Equipment must open with both Cloth and Boots shown and the doll naming both images. Speed must open at 5 with an empty change. The level test already calls Play twice and relies on profile state surviving, and the buying test reads the profile after shop clicks. So wear state is probably written to the profile in the same way for the lower slots. That is exactly what this test pins down.

The unknown-id test grows to include the chest. It also wears golden_armor, so Cloth is shown before the calls. It then calls SetCloth(BodyPart.Chest, "no_such_item"), and the final assertion now includes Shown("Cloth"). Its comment says the helmet and shield were shown before the calls. That becomes incomplete, so it now names the armour too, keeping the argument that the hiding comes from the unknown id.

The file header lists what the tests cover. It says buying and wearing through the shop without qualification, which is only true for three slots today. I reword it to say the chest and legs are included, so the summary stays accurate.

One edge worth noting concerns clicking from slot to slot. The first new test clicks Body, wears, then clicks Legs without closing the shop, as the buying test does between RightHand, LeftHand and Head. The rows under Grid are then those of the slot most recently opened. The Outline checks therefore read the row of the slot last clicked: the boots in the wear test, and the armour after the final take-off in the second test.

No existing assertion is dropped or loosened, no shared helper changes behaviour, and nothing outside this test class is touched.

@@ -3,7 +3,8 @@
  * and reads the results either from the text that show returns or from components found by path.
  * Worn, Stat and Shown let each test put items on the profile before the scene opens and then read
  * the stat labels and doll images. The tests cover slot backs, buying and wearing through the
- * shop, taking items off, the stat sums, the avatar handed to the menu, the Play button's energy
+ * shop in every slot including the chest and legs, taking items off, wear state surviving a
+ * reopened scene, the stat sums, the avatar handed to the menu, the Play button's energy
  * check, and how the doll picks its parts.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
     {
         // Reads the Image's enabled flag, not whether its GameObject is active.
         return Find<Image>("Equipment/AvatarFrame/Doll/" + doll).enabled;
+    }
+
+    static string Slots()
+    {
+        // Carriage returns are removed so that a two-line pattern written with \n still matches if
+        // the output ends its lines with \r\n.
+        return Run("show Equipment/Slots").Replace("\r", "");
     }
 
     [Fact]
@@ -110,6 +118,38 @@
     }
 
     [Fact]
+    public void WearingArmourAndBootsDressesTheDollAndFillsTheirSlots()
+    {
+        // Bought but not worn, so the scene opens with the Body and Legs slots empty and both rows
+        // offering Bought/Wear.
+        AllXmlParameters.itemsInfo.BuyItem("golden_armor");
+        AllXmlParameters.itemsInfo.BuyItem("golden_boots");
+        Play("Equipment");
+        Assert.False(Shown("Cloth") || Shown("Boots"));
+
+        Run("click Equipment/Slots/Body", "click " + Grid + "golden_armor/Bought/Wear",
+            "click Equipment/Slots/Legs", "click " + Grid + "golden_boots/Bought/Wear");
+        Assert.True(Shown("Cloth"));
+        Assert.True(Shown("Boots"));
+        string doll = Run("show Equipment/AvatarFrame/Doll");
+        Assert.Contains("Cloth image=golden_armor at", doll);
+        Assert.Contains("Boots image=golden_boots at", doll);
+        // The filled back depends on the item, so only the icon and the absence of the empty back
+        // are checked.
+        string slots = Slots();
+        Assert.Contains("\n    Icon image=golden_armor", slots);
+        Assert.DoesNotContain("Icon image=golden_armor (disabled)", slots);
+        Assert.DoesNotContain("Body image=empty_chest", slots);
+        Assert.Contains("\n    Icon image=golden_boots", slots);
+        Assert.DoesNotContain("Icon image=golden_boots (disabled)", slots);
+        Assert.DoesNotContain("Legs image=empty_boots", slots);
+        // Speed 4, armour -2, boots +3: 5, one more than at opening.
+        Assert.Equal("5 +1", Stat("Speed"));
+        // The Legs slot was opened last, so the grid holds the boots' row, now marked worn.
+        Assert.True(Find<Outline>(Grid + "golden_boots").enabled);
+    }
+
+    [Fact]
     public void TheAvatarTakenOnLeavingShowsInTheMenuWithTheFramesAspect()
     {
         Assert.Contains("Avatar image=avatar_default", Play("Menu", "show Menu/TopPanel/Avatar"));
@@ -168,6 +208,29 @@
     }
 
     [Fact]
+    public void WearingArmourOrBootsAgainTakesThemOff()
+    {
+        // The scene opens with the armour on, so speed starts at 4 - 2 = 2; the boots add 3.
+        Worn(BodyPart.Chest, "golden_armor");
+        AllXmlParameters.itemsInfo.BuyItem("golden_boots");
+        Play("Equipment", "click Equipment/Slots/Legs", "click " + Grid + "golden_boots/Bought/Wear");
+        Assert.Equal("5 +3", Stat("Speed"));
+
+        Run("click " + Grid + "golden_boots/Bought/Wear");
+        Assert.False(Shown("Boots"));
+        Assert.Contains("Legs image=empty_boots\n    Icon image=golden_boots (disabled)", Slots());
+        // Back to the opening value, so the change is empty.
+        Assert.Equal("2 ", Stat("Speed"));
+        Assert.False(Find<Outline>(Grid + "golden_boots").enabled);
+
+        Run("click Equipment/Slots/Body", "click " + Grid + "golden_armor/Bought/Wear");
+        Assert.False(Shown("Cloth"));
+        Assert.Contains("Body image=empty_chest\n    Icon image=golden_armor (disabled)", Slots());
+        Assert.Equal("4 +2", Stat("Speed"));
+        Assert.False(Find<Outline>(Grid + "golden_armor").enabled);
+    }
+
+    [Fact]
     public void TheLeftHandShowsAWeaponOrAShieldByTheItemsType()
     {
         // A knife in the left hand appears as LeftWeapon, not as Shield: the doll picks its image
@@ -190,12 +253,31 @@
     {
         Worn(BodyPart.Head, "cap");
         Worn(BodyPart.LeftHand, "wooden_shield");
+        Worn(BodyPart.Chest, "golden_armor");
         Play("Equipment");
         DollViewController doll = Find<DollViewController>("Equipment/AvatarFrame/Doll");
-        // SetCloth is called on the component directly; the helmet and shield were shown before
-        // these calls, so hiding them comes from the unknown id.
+        // SetCloth is called on the component directly; the helmet, shield and armour were shown
+        // before these calls, so hiding them comes from the unknown id.
         doll.SetCloth(BodyPart.Head, "no_such_item");
         doll.SetCloth(BodyPart.LeftHand, "no_such_item");
-        Assert.False(Shown("Helmet") || Shown("Shield") || Shown("LeftWeapon"));
+        doll.SetCloth(BodyPart.Chest, "no_such_item");
+        Assert.False(Shown("Helmet") || Shown("Shield") || Shown("LeftWeapon") || Shown("Cloth"));
+    }
+
+    [Fact]
+    public void ArmourAndBootsWornInTheShopAreStillOnWhenTheSceneReopens()
+    {
+        AllXmlParameters.itemsInfo.BuyItem("golden_armor");
+        AllXmlParameters.itemsInfo.BuyItem("golden_boots");
+        Play("Equipment", "click Equipment/Slots/Body", "click " + Grid + "golden_armor/Bought/Wear",
+            "click Equipment/Slots/Legs", "click " + Grid + "golden_boots/Bought/Wear", "click Equipment/Shop/Close");
+
+        Play("Equipment");
+        Assert.True(Shown("Cloth") && Shown("Boots"));
+        string doll = Run("show Equipment/AvatarFrame/Doll");
+        Assert.Contains("Cloth image=golden_armor at", doll);
+        Assert.Contains("Boots image=golden_boots at", doll);
+        // The reopened scene starts with both on, so speed is 4 - 2 + 3 = 5 with an empty change.
+        Assert.Equal("5 ", Stat("Speed"));
     }
 }
